In the ION 534 response receiver, storing the documents and choosing the one that the delivery notification refers to are tangled together in a single loop. The rule of one notification per package, tied to the first document received, is hard to read and easy to break. The document type is also spelled out twice, so the lookup and its error can drift apart. Please restructure the receiver so that storing and notifying are separate steps and each protocol name is stated once. Stored documents, notifications, exceptions and the names themselves must stay exactly as they are.

Today ReceiveTransaction does two jobs in one pass. The loop hands each package document to documentReceiver.ReceiveDocument, and the same loop also fills a variable called send with the first result that is not null. After the loop, send decides whether SendIonNotification is called at all. The rule that matters, at most one notification per package and always about the first document received, is therefore spread over a null initialiser, a condition inside the loop and another condition after it. It takes three comments to hold it together.

The second awkwardness is the document type. GetResponsePackageDocuments passes the literal urn:document:ion534-response to GetDocuments and then repeats it when it builds ExternPackageDocumentNotFoundException. If somebody corrects one and forgets the other, the receiver looks for one type and complains about another. The transaction name differs from it only in the middle word, so I want the two side by side, where they are hard to confuse.

My plan is to let ReceiveTransaction read as a short sequence: store the response documents, send the notification, return the docflow. ReceiveResponseDocuments keeps the existing loop and returns the documents that were actually received, in package order. SendDeliveryNotification takes that list, picks the first entry and does nothing when the list is empty. The two names become private constants next to the notification sender field. TransactionNames still builds a fresh array on each call, with the same single value in it.

The tempting shortcut is a LINQ chain: project the package documents through ReceiveDocument and take the first result that is not null. That would be a real bug. The projection is lazy, so taking the first result would stop the enumeration there and the remaining response documents would never reach the receiver. Storing is the side effect that matters here, so I keep a plain foreach that visits every entry and collects into a list. FirstOrDefault runs only over that finished list, where stopping early costs nothing.

I also considered sending a notification for every stored document, since the separated list makes that easy. I am not doing it. The present code deliberately limits itself to one per package, and the sender receives the package id together with the document, so several calls for one package would probably change what the other side of the exchange gets. That is a protocol decision and does not belong in a restructuring.

Take a package with three response documents A, B and C, all received. Under the present lines send becomes A on the first pass, B and C are stored without touching it, and one notification goes out about A. Under the new lines the list ends up as A, B, C, its first entry is A, and the same single notification goes out. Now suppose ReceiveDocument returns null for the first entry and documents for the other two. At present send stays null after the first pass and becomes B on the second. In the new form the null is never added, the list is B, C, and the notification is about B again.

The edges need the same care. If every entry comes back null, send stays null today and nothing is sent; with the new lines the list is empty, FirstOrDefault gives null and the method returns early. If the package has no matching documents at all, GetResponsePackageDocuments still throws before anything is stored, with the same type in the exception. If ReceiveDocument throws on the second of three entries, the exception leaves ReceiveTransaction before the notification in both forms, because notifying still comes only after the whole loop. I put that ordering in a comment, since it is now expressed by two adjacent calls and somebody might otherwise be inclined to interleave them.

Nothing changes for code outside the class. The signature of ReceiveTransaction and the value it returns stay as they are, and the new methods and constants are private. ReceiveResponseDocuments has to be an instance method because it uses documentReceiver, and the notification step needs deliveryNotificationSender for the same reason. System.Linq is already in use through ToList, so FirstOrDefault asks for no further import. The comments that explained the send variable have to go along with it, and what they said about the first document and the single notification moves to the place where that choice is now made.

A test should pin the behaviour a later tidy-up could most easily lose. With three response documents, ReceiveDocument must be called three times and SendIonNotification once, with the first document. With a null result for the first entry, the notification must refer to the second. With only null results, there must be no notification and the docflow must still be returned. An empty package should raise ExternPackageDocumentNotFoundException without any call to the document receiver.

@@ -36,7 +36,7 @@
 
         public override string[] TransactionNames
         {
-            get { return new[] {"urn:transaction:ion534-response"}; }
+            get { return new[] {responseTransactionName}; }
         }
 
         protected override IFnsIonDC ReceiveTransaction(ExternPackage package, PackageInfo packageInfo, IFnsIonDC dc, IAccount account)
@@ -45,38 +45,54 @@
             // package info, and nothing is stored.
             if(dc == null)
                 throw FormatDCNotFoundError(packageInfo);
+            // The whole package is stored before the notification is considered, so a failure
+            // while receiving any document leaves the package without a notification.
+            var receivedDocuments = ReceiveResponseDocuments(package, packageInfo, dc, account);
+            SendDeliveryNotification(package, packageInfo, receivedDocuments, account);
+            return dc;
+        }
+
+        private IList<FnsIonResponseDocument> ReceiveResponseDocuments(ExternPackage package, PackageInfo packageInfo, IFnsIonDC dc, IAccount account)
+        {
             // The helper throws when the package has no response documents, so the loop below
             // always has at least one entry.
             var responsePackageDocuments = GetResponsePackageDocuments(package);
-            // Holds the document the notification will refer to; it stays null if the receiver
-            // returns no document for any entry.
-            FnsIonResponseDocument send = null;
+            var receivedDocuments = new List<FnsIonResponseDocument>();
             foreach(var packageDocument in responsePackageDocuments)
             {
                 var receiveDocument = documentReceiver.ReceiveDocument(dc, package, packageDocument,
                                                                        (documentContent, contentType) => new FnsIonResponseDocument(dc, documentContent, contentType, packageInfo.PackageDateTime), account.Certificate);
-                // Only the first non-null received document is kept. With three response documents
-                // the notification concerns the first one stored, and the others are stored
-                // without a notification of their own.
-                if(send == null) send = receiveDocument;
+                // Entries for which the receiver returns no document are skipped; the others keep
+                // the order they have in the package.
+                if(receiveDocument != null) receivedDocuments.Add(receiveDocument);
             }
+            return receivedDocuments;
+        }
+
+        private void SendDeliveryNotification(ExternPackage package, PackageInfo packageInfo, IList<FnsIonResponseDocument> receivedDocuments, IAccount account)
+        {
             // At most one notification is sent per package, however many response documents it
-            // contains.
-            if(send != null)
-                deliveryNotificationSender.SendIonNotification(package, packageInfo.PackageId, send, account.Certificate, (document, transactionId, manager) => new SendResponseDeliveryNotificationJob(document, transactionId, manager));
-            return dc;
+            // contains. It concerns the first received document; the others have no notification
+            // of their own.
+            var notifiedDocument = receivedDocuments.FirstOrDefault();
+            if(notifiedDocument == null) return;
+            deliveryNotificationSender.SendIonNotification(package, packageInfo.PackageId, notifiedDocument, account.Certificate,
+                                                           (document, transactionId, manager) => new SendResponseDeliveryNotificationJob(document, transactionId, manager));
         }
 
         private static IList<ExternPackageDocument> GetResponsePackageDocuments(ExternPackage package)
         {
             // The documents are materialized into a list, which allows the emptiness check here
             // and the iteration by the caller.
-            var documents = package.GetDocuments("urn:document:ion534-response").ToList();
+            var documents = package.GetDocuments(responseDocumentType).ToList();
             // An empty match throws ExternPackageDocumentNotFoundException naming the package and
             // the expected document type.
-            if(documents.Count == 0) throw new ExternPackageDocumentNotFoundException(package, "urn:document:ion534-response");
+            if(documents.Count == 0) throw new ExternPackageDocumentNotFoundException(package, responseDocumentType);
             return documents;
         }
+
+        private const string responseTransactionName = "urn:transaction:ion534-response";
+        private const string responseDocumentType = "urn:document:ion534-response";
 
         private readonly IDeliveryNotificationSender<IFnsIonDC> deliveryNotificationSender;
     }
